The daily sales, sales leaderboard and cashier statistics reports in ReportAPI can only be read for the exact range a caller names. Comparing a range with the one just before it means every caller must work out earlier date strings in the right format, and month lengths make that easy to get wrong. ReportAPI should offer each of these three reports for the preceding period, given the current range. Whole calendar months should map to whole calendar months, and other ranges to an equally long one. Ranges that cannot be interpreted should be refused. The existing reports must behave as they do now.

The three date reports all have the same shape: a public method takes beginDate and endDate as strings and hands GetDateParameters(beginDate, endDate) to Get with its own list type. The comment in GetSalesDailys says outright that the strings are neither parsed nor checked nor reformatted. That suits a plain query, but it also means nothing here understands a range as a period of time. Anyone who wants this month against last month has to do the calendar arithmetic on strings before calling.

That arithmetic is where mistakes creep in. The end day has to be counted as part of the range, February varies, and the result has to go back into the same textual format that the caller was using. All three reports need exactly the same calculation, so one private helper beside GetDateParameters is the natural home for it, with a thin public method per report on top.

I want the new methods to call the existing report methods and not Get directly. None of the Get calls names an address or an operation; only the type argument and the dictionary are passed. The base class therefore probably works out the request from something else, perhaps the calling method. Going through GetSalesDailys, GetSalesLeaderboards and GetCashierStatistics keeps each request issued from the place it is issued from today, whatever that mechanism turns out to be. For the same reason I give the new methods names of their own: a second GetSalesDailys could confuse a lookup by method name, if there is one.

The format is the delicate point. I do not know which textual form the server expects, so I should not choose one. The helper instead tries a short list of exact formats, takes the first one that fits both strings, and writes the shifted dates back in that same format. I limit the list to padded forms: dashes, slashes or no separator for days, and dashes or slashes with a time to the second. An unpadded form such as 2024/3/1 is tempting, but a pair like 2024/10/10 and 2024/12/10 reads the same padded or unpadded, so the output style would be a guess. Refusing is clearer. Parsing and formatting both use the invariant culture, so the separators and the calendar do not depend on the machine.

For the length of the period I treat the end as included. With a day format the smallest step is one day, and with a time format it is one second. The moment after the range is the end plus that step, and the preceding period always ends one step before the begin. This makes 2024-03-31 and 2024-03-31 23:59:59 both close the month of March, each in its own format. One consequence needs knowing: a caller who sends 2024-03-31 00:00:00 and means the whole day is read literally, as ending at that second.

Take 2024-03-01 to 2024-03-31. Today GetSalesDailys sends those two values under BeginDate and EndDate and offers nothing for the month before. The new method for the preceding period sees that the range starts on the first of a month and that the following moment, 2024-04-01, is also the first of a month. It counts one month, steps the begin back to 2024-02-01, and sets the end to 2024-02-29. Shifting by 31 days would have given 2024-01-30 to 2024-02-29, which is not what anyone comparing months expects.

A range that is not made of whole months uses plain length. For 2024-03-11 to 2024-03-17 the following moment is 2024-03-18, so the length is seven days and the preceding period is 2024-03-04 to 2024-03-10. Several whole months work the same way as one: 2024-01-01 to 2024-03-31 counts three months and leads to 2023-10-01 to 2023-12-31. A single day gives the day before.

Some input has no sensible preceding period. If the end lies before the begin, the helper throws an ArgumentException for endDate instead of producing a strange range. If either string is null, is in an unlisted form, or differs in form from the other, no format fits both and an ArgumentException follows after the loop. These checks belong only to the new methods. The existing three must go on passing their strings through untouched, so I keep the helper out of GetDateParameters entirely.

The class implements IReportAPI, and that interface is not something I can extend from here. The new methods are therefore public on ReportAPI itself; code that holds only the interface will not reach them until the interface declares them, which is a compatible follow-up. The opening comment of the file describes how the date reports build their query, so it should also mention the preceding-period variants and where their dates come from.

Tests should pin down the dates that reach the query for each of the three new methods: a full March in a leap year, the seven-day range, a three-month range crossing a year boundary, and a single day. The same month should be tried with slashes, without separators and with times running from 00:00:00 to 23:59:59, checking that the format survives. Reversed, null, unpadded and mixed-format pairs should each throw before any request goes out. One more case should confirm that the existing reports still send an arbitrary string exactly as given.

@@ -3,13 +3,16 @@
  * NetworkRequestEnum to the base. The three date-range reports share GetDateParameters, which
  * builds the BeginDate/EndDate query pair. The two card-detail queries turn their input object
  * into parameters with GetParameterObject2Dictionary. Results come back as the generic type given
- * to Get.
+ * to Get. Each date-range report also has a GetPrevious... variant, which moves the given range to
+ * the period just before it with MoveToPreviousPeriod and then calls the ordinary report.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
 using ZalneVio.InterfaceCore.NetworkService;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalneVio.NetworkCore
 {
@@ -36,6 +39,18 @@
         }
 
         /// <summary>
+        /// 获取上一周期的销售日报
+        /// </summary>
+        /// <param name="beginDate">本周期开始日期</param>
+        /// <param name="endDate">本周期结束日期</param>
+        /// <returns></returns>
+        public List<SalesDailyEntity> GetPreviousSalesDailys(string beginDate, string endDate)
+        {
+            MoveToPreviousPeriod(ref beginDate, ref endDate);
+            return this.GetSalesDailys(beginDate, endDate);
+        }
+
+        /// <summary>
         /// 获取销售排行榜
         /// </summary>
         /// <param name="beginDate">开始日期</param>
@@ -47,6 +62,18 @@
         }
 
         /// <summary>
+        /// 获取上一周期的销售排行榜
+        /// </summary>
+        /// <param name="beginDate">本周期开始日期</param>
+        /// <param name="endDate">本周期结束日期</param>
+        /// <returns></returns>
+        public List<SalesLeaderboardEntity> GetPreviousSalesLeaderboards(string beginDate, string endDate)
+        {
+            MoveToPreviousPeriod(ref beginDate, ref endDate);
+            return this.GetSalesLeaderboards(beginDate, endDate);
+        }
+
+        /// <summary>
         /// 获取收银员收银统计表
         /// </summary>
         /// <param name="beginDate">开始日期</param>
@@ -55,6 +82,18 @@
         public List<CashierStatisticsEntity> GetCashierStatistics(string beginDate, string endDate)
         {
             return this.Get<List<CashierStatisticsEntity>>(GetDateParameters(beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 获取上一周期的收银员收银统计表
+        /// </summary>
+        /// <param name="beginDate">本周期开始日期</param>
+        /// <param name="endDate">本周期结束日期</param>
+        /// <returns></returns>
+        public List<CashierStatisticsEntity> GetPreviousCashierStatistics(string beginDate, string endDate)
+        {
+            MoveToPreviousPeriod(ref beginDate, ref endDate);
+            return this.GetCashierStatistics(beginDate, endDate);
         }
 
         /// <summary>
@@ -80,6 +119,45 @@
         }
 
         /// <summary>
+        /// 可推算上一周期的日期格式
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 将日期区间移到紧邻的上一周期,整月区间按自然月推算
+        /// </summary>
+        private static void MoveToPreviousPeriod(ref string beginDate, ref string endDate)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            foreach (string format in PeriodFormats)
+            {
+                DateTime begin, end;
+                if (!DateTime.TryParseExact(beginDate, format, culture, DateTimeStyles.None, out begin)
+                    || !DateTime.TryParseExact(endDate, format, culture, DateTimeStyles.None, out end))
+                    continue;
+                if (end < begin)
+                    throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+
+                // The end is part of the range, so the range stops one day (or one second, when
+                // the format has a time) after it. The result keeps the caller's format.
+                TimeSpan step = format.Contains("ss") ? TimeSpan.FromSeconds(1) : TimeSpan.FromDays(1);
+                DateTime next = end + step;
+                bool wholeMonths = begin == new DateTime(begin.Year, begin.Month, 1)
+                    && next == new DateTime(next.Year, next.Month, 1);
+                int months = (next.Year - begin.Year) * 12 + next.Month - begin.Month;
+                DateTime previousBegin = wholeMonths ? begin.AddMonths(-months) : begin - (next - begin);
+
+                beginDate = previousBegin.ToString(format, culture);
+                endDate = (begin - step).ToString(format, culture);
+                return;
+            }
+            throw new ArgumentException("无法识别日期格式,或开始日期与结束日期的格式不一致");
+        }
+
+        /// <summary>
         /// 日期区间查询参数
         /// </summary>
         private Dictionary<string, string> GetDateParameters(string beginDate, string endDate)
